The constants that hold the property names of the addendum line item repeat each name as loose text, so a renamed property leaves its constant stale with no warning. The names should be tied to the properties themselves, with every constant's value unchanged for existing users.

Eight constants, from NumeroRemisionProperty to PorcentajeIvaProperty, each spell out a property name as a string literal. The summary above them admits the weakness: renaming a property means updating its constant too. Nothing enforces that. If FolioPedido became NumeroPedido, FolioPedidoProperty would still hold "FolioPedido" and the file would still compile. Whatever looks the property up by that constant, probably a grid column or an editor binding, would only go wrong at run time.

Deriving each constant with nameof removes the duplication. A nameof expression is a compile-time constant, so the members remain internal const string and still fit anywhere a constant is required, such as an attribute argument or a case label. Turning them into static readonly fields would lose that for no gain, and dropping them in favour of nameof at each point of use would break any code that already refers to them. Today FolioPedidoProperty evaluates to "FolioPedido", and nameof(FolioPedido) gives the same text; likewise CantidadProperty is "Cantidad" either way. After a rename, a leftover nameof(FolioPedido) no longer compiles, while a rename refactoring carries it along.

The captions have to stay literals. CantidadCaption happens to read "Cantidad", the same as the property name, but it is label text for people and should not move when the code is renamed. AddendaName and NumeroRemisionLength name no property, so they keep their values as well. The summary needs rewording, since its advice to update the constants by hand becomes false.

The collection of these items on PublisherMapper depends on the class and not on these constants, so it is unaffected. One limit remains: XPO by default probably derives the column name from the property name, so renaming a persistent property still needs thought about stored data. A small test could pin the eight constants to their present texts, which would make any later rename a deliberate decision.

@@ -31,27 +31,27 @@
     #region Constantes
 
     /// <summary>
-    /// Each Property constant below holds the same text that nameof gives for the matching
-    /// property, so renaming a property means updating its constant too; each Caption constant
-    /// holds the label text for that property.
+    /// Each Property constant below takes its text from nameof on the matching property, so a
+    /// renamed property cannot leave a stale name behind; each Caption constant holds the label
+    /// text for that property and stays a literal, even where it equals the property name.
     /// </summary>
     internal const string AddendaName				= "Dalvolio";
-    internal const string NumeroRemisionProperty				= "NumeroRemision";
+    internal const string NumeroRemisionProperty				= nameof(NumeroRemision);
     internal const string NumeroRemisionCaption				= "No de remisión";
     internal const int NumeroRemisionLength				= 300;
-    internal const string FolioPedidoProperty				= "FolioPedido";
+    internal const string FolioPedidoProperty				= nameof(FolioPedido);
     internal const string FolioPedidoCaption				= "Folio del pedido";
-    internal const string NumeroTiendaProperty				= "NumeroTienda";
+    internal const string NumeroTiendaProperty				= nameof(NumeroTienda);
     internal const string NumeroTiendaCaption				= "Número de tienda";
-    internal const string CodigoProductoProperty				= "CodigoProducto";
+    internal const string CodigoProductoProperty				= nameof(CodigoProducto);
     internal const string CodigoProductoCaption				= "Código de producto";
-    internal const string CantidadProperty				= "Cantidad";
+    internal const string CantidadProperty				= nameof(Cantidad);
     internal const string CantidadCaption				= "Cantidad";
-    internal const string PrecioUnitarioProperty				= "PrecioUnitario";
+    internal const string PrecioUnitarioProperty				= nameof(PrecioUnitario);
     internal const string PrecioUnitarioCaption				= "Precio Unitario";
-    internal const string PorcentajeIepsProperty				= "PorcentajeIeps";
+    internal const string PorcentajeIepsProperty				= nameof(PorcentajeIeps);
     internal const string PorcentajeIepsCaption				= "Porcentaje IEPS";
-    internal const string PorcentajeIvaProperty				= "PorcentajeIva";
+    internal const string PorcentajeIvaProperty				= nameof(PorcentajeIva);
     internal const string PorcentajeIvaCaption				= "Porcentaje IVA";
     #endregion  End of Constantes
 
